When a background action of the affair management form fails, the form handles it badly. If the add or remove 3D cutting action throws while it is being created or started, the error box appears, but SuspendBindingNormeLinBase stays true after the click has ended. If the structure study ends in an error or is cancelled, its completion handler itself throws instead of reporting anything. A failed cutting action must leave the binding active again, a failed study must show its error in the usual message box, and a cancelled study must end quietly. Successful runs must behave as they do today.

Two handlers start the 3D cutting actions, btn3DCuttingAdd_Click and btn3DCuttingRemove_Click, and both follow one sequence. They make the user save if tsBtnSave is enabled, check the button again, set SuspendBindingNormeLinBase to true, run a FormProcess inside a using block, and then set the flag back to false. The last assignment is an ordinary statement after the using block, so it is reached only when nothing in between throws.

The surrounding try has a catch that shows the exception and does not rethrow it. That is reasonable for a click handler, but it hides the consequence here. If the action constructor, the FormProcess constructor or RunWorkerAsync throws, control leaves the using block, jumps over the reset and lands in the catch. The user closes the box and the form looks usable, yet SuspendBindingNormeLinBase is still true.

Take a click on the add button with the affair already saved, where new Add3DCutingPartAction(this) throws. Today the flag goes from false to true, the exception skips the reset, the box opens with the flag at true, and the handler returns with the flag still at true. It stays that way until something else resets it, for instance a later cutting run that succeeds. What the flag holds back is decided in the base class. I infer from its name that data binding is paused, so the form would probably stop following its data after one failure.

The structure study has its own version of the problem. StructureStudy_RunWorkerCompleted goes straight to e.Result. In RunWorkerCompletedEventArgs that getter is not a plain read: if Error is set, it throws a TargetInvocationException wrapping the error, and if Cancelled is true, it throws an InvalidOperationException. The type pattern on e.Result gives no protection, because the getter throws before any type is tested.

Suppose the study's worker fails with an InvalidOperationException. Today the completion handler throws a TargetInvocationException from its first condition, and nothing in the handler catches it. With Error checked first, the same input shows the original InvalidOperationException through ElnoRa.MessageBox.Show and the handler returns. A cancelled study, with Error null and Cancelled true, returns without a message, since there is no result to examine and the user probably asked for the stop.

For the cutting actions, the right tool is a finally block around the using statement. Setting the flag to false in the catch as well would also repair the failure case, but then there would be two resets to keep in step, and the catch also receives exceptions from ForceUserToSave, which occur before the flag is ever set. A finally placed directly after the assignment to true ties the reset to exactly the region in which the suspension applies.

The order of events matters too. The inner finally runs before the body of the outer catch, so in the failing example the flag goes from false to true and back to false, and only then does the message box open. That is better than resetting after the box closes, because a modal box keeps processing messages and the form behind it could otherwise still be acting on a suspended binding. The using block sits inside the inner try, so the FormProcess is disposed before the flag is cleared, which is the order a successful run already has.

I could write that finally twice, once in each handler. The two bodies differ only in the action they construct, though, and a comment in the add handler already says that its sequence is the same as in the remove handler. The missing reset exists twice because the sequence exists twice. I prefer one private method, Run3DCuttingProcess, holding the sequence, with both click handlers reduced to a single call. They keep their names and signatures, so the event wiring is unaffected.

The method takes a Func<BackGroundWorkerForm> and not a finished process. If the handlers built the FormProcess and passed it in, construction would happen before the save prompt and before the flag is set, and it would also fall outside the try. An action could then capture the state of the form before saving, and a constructor failure would escape the message box. With a delegate, the action and its process are still created at the same point as now: after the second check of tsBtnSave and after the flag is true. Func lives in System, which the file must already import for EventArgs, so no new using directive is needed.

The constructor arguments stay false, true, false, false for both actions, and each action still receives the form as its context. When nothing fails, a click gives the same steps in the same order: save prompt if needed, second check, flag true, process built and run, process disposed, flag false. When the user does not save and the button stays enabled, the flag is never touched, because the inner try is only entered under that second check.

I deliberately reset to false and do not restore whatever value the flag had before the click. Restoring would matter only if a cutting click could arrive while another operation already holds the suspension. The present handlers make no allowance for that and finish every successful run with false, so keeping false keeps the successful case identical.

One limit should be stated. An exception raised inside the worker's own DoWork normally ends up in the Error property of the completion event and not in the caller of RunWorkerAsync, so the cutting handlers do not see it unless FormProcess passes it on. The finally is correct either way. For the study, it still has to be checked whether BackGroundWorkerForm already displays worker errors itself; if it does, the user would see the message twice and one of the two displays should go. Even then the Error check must remain before e.Result is read.

The comments need some care as well. The heading of the file describes both the completion handler and the cutting buttons, so it should mention the failure cases. The old comment saying that the flag is cleared after the using block ends is true only of the successful path and gives way to one that describes the finally. The note in the catch can say that the suspension has already been lifted by the time the box opens, because that ordering is easy to break later.

A test should pin down the flag first: with a process factory that throws, and again with a process whose RunWorkerAsync throws, SuspendBindingNormeLinBase must be false when the error is displayed and after the call returns. For the completion handler, four arguments are enough. An Error shows that exception, a cancelled run shows nothing, a Dictionary<Int32, Int32> with one entry shows the existing warning, and an empty dictionary shows nothing. The last two give the same outcome today, so they guard against the new checks swallowing a genuine result.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the affair management form. The background-worker body walks the selected
  * assembly rows from last to first, validates those flagged as needing a check, and reports rising
- * progress; the completion handler warns when the result holds failures. The two cutting buttons
- * make the user save first, then run an add or remove action through a FormProcess. The preview
+ * progress; the completion handler shows the error of a failed study, ignores a cancelled one and
+ * warns when the result holds failures. The two cutting buttons make the user save first, then run
+ * an add or remove action through a FormProcess; the binding suspension set for that run is lifted
+ * even when the action fails. The preview
  * toggles each write a graphic option to LocalSettings, then reload the preview options and
  * refresh the fast-preview viewport only when BReps display is off and the current manager type
  * matches.
@@ -97,6 +99,19 @@
         /// </summary>
         private void StructureStudy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result throws when the worker failed or was cancelled, so both states are
+            // handled before the result is examined.
+            if (e.Error != null)
+            {
+                // Shown like the errors of the cutting actions: in a message box, not rethrown.
+                ElnoRa.MessageBox.Show(e.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                // A cancelled study has no result, so there is nothing to warn about.
+                return;
+            }
             // The warning appears only for a Dictionary<Int32, Int32> result with at least one
             // entry; a null result, a result of another type or an empty dictionary shows nothing.
             if (e.Result is Dictionary<Int32, Int32> failures && failures.Count > 0)
@@ -108,7 +123,12 @@
         /// <summary>
         /// Retirer les découpes
         /// </summary>
-        private void btn3DCuttingRemove_Click(object sender, EventArgs e)
+        private void btn3DCuttingRemove_Click(object sender, EventArgs e) => this.Run3DCuttingProcess(() => new FormProcess(new Remove3DCuttingPartAction(this), false, true, false, false));
+        /// <summary>
+        /// Lancer une action de découpe 3D une fois l'affaire sauvegardée
+        /// </summary>
+        /// <param name="createProcess">Construit le process à lancer, appelé après la sauvegarde</param>
+        private void Run3DCuttingProcess(Func<BackGroundWorkerForm> createProcess)
         {
             try
             {
@@ -121,55 +141,38 @@
                 // the action does not run.
                 if (!base.Form.tsBtnSave.Enabled)
                 {
-                    // SuspendBindingNormeLinBase is set before the process is built and cleared
-                    // after the using block ends.
+                    // SuspendBindingNormeLinBase is set before createProcess is called, so the
+                    // action and its process are built while the suspension is active.
                     base.SuspendBindingNormeLinBase = true;
-                    // The form itself is passed as the action's context, as this class implements
-                    // IPartActionContext; the FormProcess is disposed when the using block exits.
-                    using (BackGroundWorkerForm process = new FormProcess(new Remove3DCuttingPartAction(this), false, true, false, false))
-                    {
-                        process.RunWorkerAsync();
-                    }
-                    base.SuspendBindingNormeLinBase = false;
+                    try
+                    {
+                        // The process is disposed when the using block exits, before the
+                        // suspension is lifted.
+                        using (BackGroundWorkerForm process = createProcess())
+                        {
+                            process.RunWorkerAsync();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs on success and on failure alike, so an exception raised while
+                        // building or starting the process can't leave the suspension active.
+                        base.SuspendBindingNormeLinBase = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception raised while saving or starting the process is shown in a message
-                // box and not rethrown.
+                // Any exception raised while saving, building or starting the process is shown in a
+                // message box and not rethrown. The finally block above has already run by then, so
+                // the suspension is never active while the box is open.
                 ElnoRa.MessageBox.Show(ex);
             }
         }
         /// <summary>
         /// Ajoute les découpes
         /// </summary>
-        private void btn3DCuttingAdd_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same sequence as the remove handler: prompt to save if needed, check the save
-                // button again, and run only if it is now disabled.
-                if (base.Form.tsBtnSave.Enabled)
-                {
-                    base.ForceUserToSave();
-                }
-                if (!base.Form.tsBtnSave.Enabled)
-                {
-                    base.SuspendBindingNormeLinBase = true;
-                    // The add action receives this form as its context, like the remove action.
-                    using (BackGroundWorkerForm process = new FormProcess(new Add3DCutingPartAction(this), false, true, false, false))
-                    {
-                        process.RunWorkerAsync();
-                    }
-                    base.SuspendBindingNormeLinBase = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown to the user and not rethrown.
-                ElnoRa.MessageBox.Show(ex);
-            }
-        }
+        private void btn3DCuttingAdd_Click(object sender, EventArgs e) => this.Run3DCuttingProcess(() => new FormProcess(new Add3DCutingPartAction(this), false, true, false, false));
         /// <summary>
         /// Afficher / Cacher Structure
         /// </summary>
